Item lists from the SDK are applied entry by entry while they are still being read. One malformed entry therefore leaves the player with the items before it, no alert, and an exception. Gift offers are worse: the list is first read after the payment, when the offer is already saved as claimed, so a bad list costs the player money and the gift. A list should be granted in full or not at all, and an offer with an unreadable list should fail before any payment starts, without disturbing one already pending. Valid lists, alerts and saved claims must behave as today.

Both overloads of addUserItemByJsonData do the same thing in one loop: split an entry on underscores, parse three integers, and call addSingleItem at once. Reading and granting are interleaved, so how much the player receives depends on where in the list a mistake sits. The existing comment even says so: entries before the bad one have already been applied.

Take the string "1_1_5,1_2_x". Under the present lines the first entry parses to type 1, id 1, count 5 and goes to addSingleItem, which for those values reports five 钻石. Then int.Parse meets "x" and throws a FormatException. ShowAlertTips sits after the loop, so the player has the items but is told nothing. If the server then sends a corrected list, the first entry is granted a second time. With reading separated from granting, the same string throws the same FormatException while it is being read, and addSingleItem is never called.

The gift path makes the same weakness expensive. discount hands json["data"] to StartPayment without looking inside it, and addUserItemByDiscount is the first place that interprets it. By then the payment has succeeded, and the method writes the PlayerPrefs key and appends to saveDiscountList before it tries to grant anything.

Suppose an offer has chargeId 3 and a data string "1_1_5;1_2_10", with a semicolon where a comma belongs. Splitting on commas gives one entry, whose third field is "5;1", and that does not parse. Today the player pays, the offer is stored as claimed, and then the exception arrives with no items granted. Sending the same offer again most likely ends in the 请勿重复领取 alert, because the stored string matches. After the change, discount throws while reading the list, so StartPayment is not reached and nothing is stored.

So I want two steps with a clear border: one that turns a list into numbers and has no effect on the game, and one that applies numbers and no longer parses text. A small private struct carries type, id and count between them. Once the reading step exists by itself, the gift code can use it as a check ahead of payment, which the present combined loop cannot offer.

One alternative is to skip bad entries and grant the rest. I do not want that: the player would get less than was promised, and for a paid gift that is still a loss, only a quieter one. Another is to undo the entries already applied by calling addSingleItem with negative counts. That relies on the deduction being an exact inverse of the grant, which still has to be checked in DataRecord, and it does nothing about the payment.

I also considered replacing the exceptions with an alert. The chargeId line in discount already lets int.Parse throw on a bad payload, and the two overloads throw today as well, so I keep the same failure style. AldeniaSDK passes its own json["data"] to addUserItemByJsonData, and it should not suddenly see a silent return where it got an exception before. The only difference it can notice is that nothing has been granted when the exception comes out.

The parsing rules themselves must not move. An entry with two fields still fails with an IndexOutOfRangeException on the third, an entry with four fields is still accepted with the last ignored, and an empty string is still one empty entry that fails to parse. An empty array still produces no entries and an alert with empty text. Repeated entries stay separate and are applied in order. A readable entry of an unhandled type, such as 2, still gives no text and does not reject the list.

The two forms of payload need care. The JsonData overload uses Count and the indexer directly, while the gift callback first asks IsArray and otherwise falls back to the string form. I keep the overload as strict as it is and put the choice between forms in one private reader, used by both gift methods. That way the check before payment and the read after it cannot disagree about what counts as a valid list.

The position of cur_discount matters too. It is assigned at the top of the offer handling, before the JSON is parsed. If a broken offer arrives while another payment is pending, it would overwrite the pending string, and the successful callback would then save the wrong offer as claimed. Assigning it after chargeId and the item list have both been read avoids that. It still has to happen before StartPayment, since the callback may well run synchronously on some platforms. A second valid offer still replaces the first, as today; that is a separate question, and the field comment should state the distinction.

I could pass the parsed entries as the payment param and avoid a second read. However, addUserItemByDiscount is public and casts param to JsonData, so another caller may be handing it a data node. Keeping the node as the param leaves that contract alone. The cost is reading a short list twice per purchase, which is negligible. In the callback I read the list before the PlayerPrefs write, so even a direct call with a bad node does not record a claim it cannot honour.

The storage order inside the callback stays: the key is written at index Count, then the list is appended to, then items are granted. Nothing about the key names or the stored string changes, so claims saved by installed versions keep their meaning. What this does not cover is a failure inside granting itself, for example in DataRecord, after the claim is saved. That is a different kind of fault from a malformed list, and I leave it as it is.

The log output shifts slightly. The count and item messages keep their text, but all items are now logged before the first one is applied, and a successful gift logs its list once at the check and once at the grant. The class comment also needs to say that a list is read in full first and that offers are checked before payment, because its present wording describes only the entry-by-entry flow.

Tests should pin the border rather than the parser. A list with a good first entry and a bad second one should throw and leave the first item's total unchanged, in both the string and the array form. An offer with a bad list should throw without starting a payment or writing a discount key, and a pending good offer followed by a bad one should still be saved under its own string. Alongside those, a valid two-entry list should grant both items and show one combined alert, and the valid gift that the existing tests send through discount should go through as before.

@@ -2,12 +2,15 @@
  * Receives Android SDK callbacks, which arrive as string arguments to named methods on this
  * persistent GameObject, and turns reward, deduction and gift-purchase payloads into item changes.
  * Awake publishes Instance, starts the SDK and reloads already claimed gift offers from
- * PlayerPrefs. Item lists are type_id_count strings; each entry passes through addSingleItem,
- * which updates DataRecord and returns alert text, and the combined text is shown in one alert.
- * Gift offers go through PaymentManager and are marked as claimed only after a successful payment.
+ * PlayerPrefs. Item lists are type_id_count strings. A list is read in full before any of it is
+ * applied, so one malformed entry rejects the whole list; each entry then passes through
+ * addSingleItem, which updates DataRecord and returns alert text, and the combined text is shown
+ * in one alert. Gift offers have their item list checked before PaymentManager is asked for a
+ * payment, and are marked as claimed only after a successful one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using System;
 
@@ -137,23 +140,7 @@
     public static void addUserItemByJsonData(string data)
     {
         if (data == null) { return; }
-        // int.Parse throws on an entry that is not three integers joined by underscores, and
-        // entries before it have already been applied.
-        string[] arr = data.Split(new char[] { ',' });
-        int count = arr.Length;
-        DortanorLog.Log(string.Format("{0}___addUserItem_count = {1}", TAG, count));
-        string info = string.Empty;
-        for (int i = 0; i < count; i++)
-        {
-            string item = arr[i];
-            DortanorLog.Log(string.Format("{0}___addUserItem_item = {1}", TAG, item));
-            string[] items = item.Split(new char[] { '_' });
-            int type = int.Parse(items[0]);
-            int id = int.Parse(items[1]);
-            int cntNum = int.Parse(items[2]);
-            info += addSingleItem(type, id, cntNum);
-        }
-        UIManager.Instance.ShowAlertTips(info, false);
+        applyItemEntries(readItemEntries(data.Split(new char[] { ',' })));
     }
 
     public static void addUserItemByJsonData(JsonData data)
@@ -162,20 +149,66 @@
         {
             return;
         }
-        int count = data.Count;
-        DortanorLog.Log(string.Format("{0}___addUserItem_count = {1}", TAG, count));
-        string info = string.Empty;
-        for (int i = 0; i < count; i++)
+        applyItemEntries(readItemEntries(toItemStrings(data)));
+    }
+
+    /// <summary>
+    /// One type_id_count entry, already read into numbers.
+    /// </summary>
+    private struct ItemEntry
+    {
+        public int type;
+        public int id;
+        public int count;
+    }
+
+    // Reads either form of a data node: an array of item strings or one comma-separated string.
+    private static List<ItemEntry> readItemData(JsonData data)
+    {
+        if (!data.IsArray)
+        {
+            return readItemEntries(data.ToString().Split(new char[] { ',' }));
+        }
+        return readItemEntries(toItemStrings(data));
+    }
+
+    private static string[] toItemStrings(JsonData data)
+    {
+        string[] arr = new string[data.Count];
+        for (int i = 0; i < arr.Length; i++)
         {
             // Adding an empty string turns each element into its text, e.g. a string element
             // "1_3_5".
-            string item = data[i] + string.Empty;
-            DortanorLog.Log(string.Format("{0}___addUserItem_item = {1}", TAG, item));
-            string[] items = item.Split(new char[] { '_' });
-            int type = int.Parse(items[0]);
-            int id = int.Parse(items[1]);
-            int cntNum = int.Parse(items[2]);
-            info += addSingleItem(type, id, cntNum);
+            arr[i] = data[i] + string.Empty;
+        }
+        return arr;
+    }
+
+    // Changes no items. Throws on an entry that does not start with three integers joined by
+    // underscores, so a caller that gets a list back can apply all of it.
+    private static List<ItemEntry> readItemEntries(string[] arr)
+    {
+        DortanorLog.Log(string.Format("{0}___addUserItem_count = {1}", TAG, arr.Length));
+        List<ItemEntry> entries = new List<ItemEntry>();
+        for (int i = 0; i < arr.Length; i++)
+        {
+            DortanorLog.Log(string.Format("{0}___addUserItem_item = {1}", TAG, arr[i]));
+            string[] items = arr[i].Split(new char[] { '_' });
+            ItemEntry entry = new ItemEntry();
+            entry.type = int.Parse(items[0]);
+            entry.id = int.Parse(items[1]);
+            entry.count = int.Parse(items[2]);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static void applyItemEntries(List<ItemEntry> entries)
+    {
+        string info = string.Empty;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            info += addSingleItem(entries[i].type, entries[i].id, entries[i].count);
         }
         UIManager.Instance.ShowAlertTips(info, false);
     }
@@ -212,8 +245,8 @@
     /// </summary>
     ArrayList saveDiscountList = new ArrayList();
     /// <summary>
-    /// Holds the offer being paid for until the payment callback; a second discount call before
-    /// that replaces it.
+    /// Holds the offer being paid for until the payment callback; a second valid offer before that
+    /// replaces it, a malformed one does not.
     /// </summary>
     string cur_discount = string.Empty;
 
@@ -237,9 +270,12 @@
             UIManager.Instance.ShowAlertTips("请勿重复领取！",false);
             return;
         }
-        cur_discount = str;
         JsonData json = JsonMapper.ToObject(str);
         ChargeID chargeId = (ChargeID)int.Parse(json["chargeId"].ToString());
+        // Read only as a check: a malformed item list throws here, before any payment starts and
+        // before the pending offer is replaced.
+        readItemData(json["data"]);
+        cur_discount = str;
         // The data node rides along as the payment param and comes back in addUserItemByDiscount.
         PaymentManager.Instance.StartPayment(chargeId, SDKLinkUI.Instance.addUserItemByDiscount, json["data"]);
     }
@@ -252,18 +288,13 @@
         }
         
         JsonData json = (JsonData)param; 
+        // Read before the claim is saved, so an unreadable list is never recorded as claimed.
+        List<ItemEntry> entries = readItemData(json);
         // Writing at index Count before the append keeps list and keys in step; e.g. with two
         // saved offers it writes discount2.
         PlayerPrefs.SetString("discount" + saveDiscountList.Count, cur_discount);
         saveDiscountList.Add(cur_discount);
-        if (!json.IsArray)
-        {
-            addUserItemByJsonData(json.ToString());
-        }
-        else
-        {
-            addUserItemByJsonData(json);
-        }
+        applyItemEntries(entries);
     }
     #endregion
 
